In the activity diagram editor, F1 has no topic whenever the current selection has no help keyword of its own. This happens when nothing on the diagram is selected, and when neither the selected shape nor the element behind it has a keyword. The user is still in the activity designer, so F1 should lead to the help for the diagram being shown, or for the model element it shows if the diagram itself has no keyword. Selections that already have a keyword must keep exactly the F1 topic they get today.

The F1 keyword is chosen in OnSelectionChanged, and today it depends entirely on the primary selection. PrimarySelection is cast to ModelElement, and the keyword lookup and the call that registers the F1 attribute both sit inside the null check on that cast. If the cast gives null, nothing is registered. If it succeeds but the keyword ends up empty, the final condition fails and again nothing is registered, which the comment there states outright.

So there are two separate ways to end up without an F1 topic, and they need the same answer. The view always knows one more thing than the selection does, namely which diagram it shows. That diagram is the natural next source: it is less specific than a shape, but much better than no context at all. It should come last, after the shape and its subject, so that a more precise topic is never displaced.

For this to cover both cases, helpKeyword has to outlive the block for a selected element. I declare it just before that block, starting as an empty string, and assign it inside. After the block, an empty value leads to the diagram lookup, and only then comes the F1 registration. Leaving the registration where it is and adding the fallback next to it would be a smaller change, but it would only help shapes without a keyword. An empty selection would still get nothing, and that is half of the need. Repeating the registration in an else branch would cover it too, at the cost of two copies of the same call.

The diagram lookup goes into a small private method, GetDiagramHelpKeyword. It asks the helper for the keyword of the diagram, and if that is empty it asks for the keyword of the diagram's ModelElement. That is the same order of preference the view already applies to a selected shape and its subject. It keeps the nesting in OnSelectionChanged from growing, and it takes the helper instance as an argument because the caller has already checked it for null.

Take an empty selection while the diagram's keyword is, say, "ActivityDiagram". Under the present lines selectedModelElement is null, the whole block is skipped and no F1 attribute is added. Under the new lines helpKeyword is still the empty string after the block, the fallback returns "ActivityDiagram", and that value is registered as F1Keyword. Now take a selected shape whose keyword is "ActionShape". Both versions register "ActionShape", because the fallback is only consulted when the keyword is null or empty.

Some edges need care. A selection change can probably arrive before a diagram has been assigned to the view, or after the diagram has been deleted from the model, so the method returns an empty string for a null or deleted diagram. A diagram without a model element simply keeps its own empty result. If no source yields a keyword, the final condition still stops an empty F1 attribute from being added, so the comment there stays in spirit but has to mention the diagram as well. The method summary should also say where F1 goes in the fallback case.

One thing still has to be checked: the F1 attribute from an earlier selection is presumably cleared by the base call before this code adds a new one. The present code already relies on that when moving from one shape to another, and the fallback relies on it in the same way when moving from the empty selection to a shape. The constructor and the type that the editor factory and the command set use are untouched, so neither needs any adjustment.

A test should pin down four cases: an empty selection gets the diagram's keyword, an element without any keyword gets it too, an element with its own keyword keeps it, and a diagram without a keyword passes on the one of its model element. A fifth case worth having is a view with no diagram, which must add nothing and must not throw.

@@ -72,6 +72,28 @@
         }
 
 		/// <summary>
+		/// Gets the help keyword of the shown diagram, or the keyword of the model element it
+		/// shows when the diagram has none.
+		/// </summary>
+		/// <param name="helpKeywordHelper">The helper that looks up the keywords.</param>
+		/// <returns>The keyword, or null or an empty string if there is none.</returns>
+		private string GetDiagramHelpKeyword(ActivityHelpKeywordHelper helpKeywordHelper)
+		{
+			PresentationElement diagram = this.Diagram;
+			// The selection can change while no usable diagram is assigned to the view.
+			if (diagram == null || diagram.IsDeleted)
+			{
+				return string.Empty;
+			}
+			string helpKeyword = helpKeywordHelper.GetHelpKeyword(diagram);
+			if (string.IsNullOrEmpty(helpKeyword) && diagram.ModelElement != null)
+			{
+				helpKeyword = helpKeywordHelper.GetHelpKeyword(diagram.ModelElement);
+			}
+			return helpKeyword;
+		}
+
+		/// <summary>
 		/// Gets the identifier of the diagram's context menu.
 		/// </summary>
 		protected override CommandID ContextMenuId
@@ -81,7 +103,8 @@
 
 		/// <summary>
 		/// Called by the shell when the selection changes. Updates the help keywords
-		/// for the new selection.
+		/// for the new selection. F1 falls back to the keyword of the shown diagram when
+		/// the selection has no keyword or nothing is selected.
 		/// </summary>
 		/// <param name="e">Event args passed on to the base implementation.</param>
 		protected override void OnSelectionChanged(EventArgs e)
@@ -94,9 +117,10 @@
 				// For a shape on the diagram, the selection is both a PresentationElement and a
 				// ModelElement, so both casts succeed on the same object.
 				ModelElement selectedModelElement = this.PrimarySelection as ModelElement;
+				string helpKeyword = string.Empty;
 				if (selectedModelElement != null)
 				{
-					string helpKeyword = helpKeywordHelper.GetHelpKeyword(selectedModelElement);
+					helpKeyword = helpKeywordHelper.GetHelpKeyword(selectedModelElement);
 					PresentationElement selectedPresentationElement = this.PrimarySelection as PresentationElement;
 					if (selectedPresentationElement != null)
 					{
@@ -117,12 +141,17 @@
 							}
 						}
 					}
-					// With no keyword from either the shape or its subject, no F1 attribute is
-					// added for the selection.
-					if (!string.IsNullOrEmpty(helpKeyword) && SelectionHelpService != null)
-					{
-						SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword);
-					}
+				}
+				// Without a keyword from the selection, F1 still leads to the help for the diagram.
+				if (string.IsNullOrEmpty(helpKeyword))
+				{
+					helpKeyword = this.GetDiagramHelpKeyword(helpKeywordHelper);
+				}
+				// With no keyword from the shape, its subject or the diagram, no F1 attribute is
+				// added for the selection.
+				if (!string.IsNullOrEmpty(helpKeyword) && SelectionHelpService != null)
+				{
+					SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword);
 				}
 			}
 		}
